The continue offer's countdown breaks silently when `duration` is set to zero or a negative value. A negative value makes the fill grow instead of drain, so the dialogue never closes and the match is never reported. Zero ends the offer on the first frame. Either way nothing says why. A bad setting should be reported clearly, and the offer should still count down normally.

The timer works out the remaining fill in `Update` as `(duration - (Time.time - timerStart))/duration`. It closes the dialogue once that value is no longer above zero. `OnEnable` resets `timerImage.fillAmount` and `timerStart`, and it trusts whatever `duration` holds. That value is a public inspector field, so a designer can set it to anything. Nothing checks it against the countdown's only real requirement, which is a positive number of seconds.

The bad values fail in different and confusing ways. With `duration` at -4 and 2 seconds elapsed, the fill is (-4 - 2)/-4 = 1.5. That is above zero, and it keeps rising as time passes. The offer never expires, the run never reaches the piñata or game over state, and `SendMatch` is never called. With `duration` at 0, the first frame usually gives 0/0, which is NaN. `NaN > 0` is false, so the dialogue closes at once and the player never sees the offer. Neither case leaves any trace in the log, so the cause is hard to find.

I want to validate once, when the offer opens, rather than guard the division in `Update`. `OnEnable` is where the timer state is already reset, and one check there covers every frame after it. If the value is unusable, I log an error with `Debug.LogError`, passing `this` as context so the log entry points at the object. The message names the bad value and the fallback. Then I put `duration` back to the shipped default of 4 seconds, so the player still gets a normal offer. To keep that default in one place, I move the literal into a constant and initialise the field from it. The inspector default stays 4 as before. The alternative is to treat a bad value as "expire immediately", which matches today's zero case. I reject it because it silently removes the continue offer, which is the very thing this dialogue exists to show.

For the condition I write `!(duration > 0)` rather than `duration <= 0`. That way NaN is rejected too, since every comparison with NaN is false. Valid values are left alone. With `duration` at 4 and 1 second elapsed, the fill is still 0.75, and expiry still takes the same exit as closing. One change a caller could notice is that a bad `duration` is overwritten with 4 when the dialogue is enabled, so reading the field afterwards returns the default. That seems right, because the field then matches the countdown actually running.

A test should pin down three cases. A `duration` of -4 set before enabling reads back as 4, and the dialogue closes once 4 seconds have passed. A `duration` of 0 does not close the dialogue on the first frame. A positive value such as 2 is kept as it is. The existing message and gem checks are unaffected.

@@ -12,7 +12,8 @@
 public class UISaveMe : MonoBehaviour {
 
 	public UnityEngine.UI.Image 		timerImage;
-	public float 						duration = 4;
+	const float 						defaultDuration = 4;
+	public float 						duration = defaultDuration;
 	public float 						timerStart;
 	
 	public TextMeshProUGUI				infoText;
@@ -24,6 +25,14 @@
 	void OnEnable() {
 		timerImage.fillAmount = 1;
 		timerStart = Time.time;
+
+		// The countdown divides by duration. Zero (or NaN) would end the offer on the first frame,
+		// and a negative value would make the fill grow instead of drain, so the offer would never
+		// expire. Report the bad setting and fall back to the default so the run can still end.
+		if(!(duration > 0)) {
+			Debug.LogError("UISaveMe on '" + name + "': duration must be greater than 0 seconds but is " + duration + "; using the default of " + defaultDuration + " seconds instead.", this);
+			duration = defaultDuration;
+		}
 
 		// A score equal to the high score counts as a new record. Otherwise the shortfall is
 		// shown; for example, a high score of 500 and a score of 420 give "80 to beat your
